Closing the settings dialog without saving silently throws away any hotkeys the user just set or cleared. Capturing a hotkey takes real effort: a separate dialog has to be opened for each action, round and reset. One press of Cancel, or the window's close button, loses all of it without a word. When hotkeys have changed and the dialog is about to close without saving, the user should be asked whether to save, discard or keep editing. Saving normally, or closing with nothing changed, should behave exactly as it does today, with no extra prompt.

Today the presenter hooks up the form's save, load and cancel events plus the six hotkey set and clear events, then shows the form modally. Every set handler writes straight into the form's `_HkAction`, `_HkRound` or `_HkReset` field. It keeps the old value when `_SetHotkey` returns null, which happens when the capture dialog is cancelled. Every clear handler writes null into the matching field. Nothing is persisted until `_OnSave` calls `UiHelpers.SaveConfigProperties`. `_OnCancel` just sets `DialogResult.Cancel` and closes, and the window's own close button closes the modal form with no handler of ours involved at all.

So the pending hotkey state lives only in those three form fields between load and save. Any close path other than save drops it, and nothing in the presenter knows whether anything was pending. This is the gap: the presenter holds every hotkey mutation in its own handlers but never looks at them again before the form goes away.

Take an example. Suppose loading leaves the action hotkey as some instance A, round as null and reset as some instance B. The user opens the action capture dialog, presses a new combination and gets back a fresh instance C, so `_HkAction` becomes C. They then press Cancel. Right now `_OnCancel` sets Cancel, the form closes, `ShowDialog` returns, and C is gone with no warning. With the new behaviour, the close is intercepted, C is seen to differ from A, and the user is asked. Yes saves and closes with OK. No closes and discards. Cancel keeps the dialog open with C still in place.

Second example, same starting state. The user presses "clear" on the round hotkey, which is already null, and then presses Cancel. `_HkRound` is still null, the same as at load, so there is nothing to lose. The dialog should close without a prompt, exactly as it does now.

To know whether something changed, I snapshot the three hotkey fields right after `UiHelpers.ApplyConfigProperties` runs in `_OnLoad`. That call is probably what fills the `_Hk` fields from the stored configuration, so the snapshot reflects what is saved. A small helper then compares the current fields with the snapshot using `object.ReferenceEquals`. I use reference comparison on purpose. I cannot rely on the hotkey type overriding equality, and every successful capture yields a new instance from the dialog, so identity tells us exactly whether the field was reassigned.

The alternative the code itself suggests is a dirty flag set inside each of the six set and clear handlers. I prefer the snapshot. It leaves those handlers untouched, and it stays correct when the user sets and then clears back to an originally null value. It is also correct for the clear-on-null case above, where a flag set by the clear handler would raise a pointless prompt. The known imprecision runs the other way: if the user recaptures exactly the combination that was already assigned, a new instance makes it count as a change. One extra question in that rare case is harmless.

I put the check in a handler on the form's `FormClosing` event instead of inside `_OnCancel`. The close button never goes through `_OnCancel`, and a single point that every close passes through covers both the Cancel button and the title-bar X. `_OnCancel` keeps its current body, and a comment notes that the close it asks for can now be held back. The save path needs no new logic. `_OnSave` already sets `DialogResult.OK` before `Close()`, so the closing handler returns early when it sees OK. I update the comment there to say that OK also tells the closing handler nothing is being discarded.

The handler also returns early unless `CloseReason` is `UserClosing`. A Windows shutdown or task-manager close must not be blocked by a modal question. `Form.Close()` reports `UserClosing`, so both the Cancel button and the X are still covered. The prompt uses `MessageBox.Show` with the form as owner and Yes, No and Cancel buttons. Yes does what save does: it calls `UiHelpers.SaveConfigProperties` and sets `DialogResult.OK`, so the caller of `ShowDialog` sees the same outcome as a normal save. No lets the close go ahead. Anything else, including Escape on the message box, which answers Cancel, sets `_Args.Cancel` and puts `DialogResult` back to `None`, so the modal loop keeps the dialog open and a later Cancel press starts cleanly.

There is an edge around the Yes answer. Saving from the prompt saves the whole form, not just the hotkeys, because that is what `SaveConfigProperties` does for the save button too. That is the only sensible meaning of "save" here, and the message asks about saving the settings. If saving throws, it behaves the same as a throwing save button, since I add no error handling that the file does not already have.

For callers, nothing in the constructor's signature or blocking behaviour changes. `AppController` and the tests still construct the presenter with a form and get a modal dialog. The only visible difference is the prompt on an unsaved close after a hotkey change. The class header comment gets a sentence about it. The new handler is subscribed in the constructor before `ShowDialog`, which the existing comment already requires of every handler. The snapshot fields sit next to `_Form`.

A test should pin several things down. Saving after changing a hotkey closes with OK and shows no prompt. Cancelling or closing with no changes, including clearing an already empty hotkey, closes with Cancel and shows no prompt. With a changed hotkey, answering No closes with Cancel and the stored hotkey stays as loaded. Answering Yes persists the new hotkey and returns OK. Answering Cancel leaves the form open with `DialogResult` at `None` and the pending hotkey intact. The tests probably need a way to answer the message box without a real user, so the existing test harness still has to be checked for how it drives modal dialogs.

@@ -2,7 +2,8 @@
  * Drives a settings form as a modal dialog: the constructor subscribes to the form's events and
  * then shows it, blocking until it closes. Load and save go through UiHelpers, each set handler
  * opens a HotkeyDialog and keeps the old hotkey when none comes back, and each clear handler sets
- * the form's field to null.
+ * the form's field to null. Closing without saving after a hotkey has changed asks whether to
+ * save, discard or keep editing.
  */
 using System;
 
@@ -12,6 +13,11 @@
 
 	private Timer.Views.SettingsForm _Form;
 
+	// Hotkeys as they were when the form loaded, used to detect unsaved changes.
+	private Hotkey _LoadedHkAction;
+	private Hotkey _LoadedHkRound;
+	private Hotkey _LoadedHkReset;
+
 	// Constructor //
 	public SettingsPresenter(Timer.Views.SettingsForm _Form)
 	{
@@ -20,6 +26,7 @@
 		this._Form.SaveSettings += this._OnSave;
 		this._Form.LoadSettings += this._OnLoad;
 		this._Form.CancelSettings += this._OnCancel;
+		this._Form.FormClosing += this._OnFormClosing;
 
 		this._Form.SetHotkeyAction += this._OnSetActionHotkey;
 		this._Form.ClearHotkeyAction += this._OnClearActionHotkey;
@@ -36,6 +43,11 @@
 	private void _OnLoad(object _Sender, EventArgs _Args)
 	{
 		UiHelpers.ApplyConfigProperties(this._Form);
+
+		// Remember the loaded hotkeys so closing without saving can tell whether anything changed.
+		this._LoadedHkAction = this._Form._HkAction;
+		this._LoadedHkRound = this._Form._HkRound;
+		this._LoadedHkReset = this._Form._HkReset;
 	}
 
 	// Custom Events //
@@ -43,16 +55,46 @@
 	{
 		UiHelpers.SaveConfigProperties(this._Form);
 
-		// Setting DialogResult before Close makes ShowDialog return OK; the cancel handler does
-		// the same with Cancel.
+		// Setting DialogResult before Close makes ShowDialog return OK and tells the closing
+		// handler that nothing is being discarded; the cancel handler does the same with Cancel.
 		this._Form.DialogResult = System.Windows.Forms.DialogResult.OK;
 		this._Form.Close();
 	}
 
 	private void _OnCancel(object _Sender, EventArgs _Args)
 	{
+		// The closing handler may still keep the form open if changed hotkeys would be lost.
 		this._Form.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 		this._Form.Close();
+	}
+
+	private void _OnFormClosing(object _Sender, System.Windows.Forms.FormClosingEventArgs _Args)
+	{
+		// Saving closes with OK and has nothing left to lose; closes not started by the user,
+		// such as a Windows shutdown, are never held up by a prompt.
+		if (this._Form.DialogResult == System.Windows.Forms.DialogResult.OK
+			|| _Args.CloseReason != System.Windows.Forms.CloseReason.UserClosing
+			|| !this._HasUnsavedHotkeyChanges()) {
+			return;
+		}
+
+		System.Windows.Forms.DialogResult _Answer = System.Windows.Forms.MessageBox.Show(
+			this._Form,
+			"The hotkeys have been changed but not saved. Save the settings before closing?",
+			"Unsaved Hotkeys",
+			System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+			System.Windows.Forms.MessageBoxIcon.Warning);
+
+		if (_Answer == System.Windows.Forms.DialogResult.Yes) {
+			// Same as pressing save, so ShowDialog reports OK.
+			UiHelpers.SaveConfigProperties(this._Form);
+			this._Form.DialogResult = System.Windows.Forms.DialogResult.OK;
+		} else if (_Answer != System.Windows.Forms.DialogResult.No) {
+			// Keep the dialog open with the pending hotkeys intact.
+			_Args.Cancel = true;
+			this._Form.DialogResult = System.Windows.Forms.DialogResult.None;
+		}
+		// No: let the form close and the changed hotkeys be discarded.
 	}
 
 	// Set Hotkeys //
@@ -90,6 +132,15 @@
 	}
 
 	// Method //
+	private bool _HasUnsavedHotkeyChanges()
+	{
+		// Set handlers store the dialog's new Hotkey instance, so any reassignment counts as a
+		// change, while clearing a hotkey that was already unset does not.
+		return !object.ReferenceEquals(this._Form._HkAction, this._LoadedHkAction)
+			|| !object.ReferenceEquals(this._Form._HkRound, this._LoadedHkRound)
+			|| !object.ReferenceEquals(this._Form._HkReset, this._LoadedHkReset);
+	}
+
 	private Hotkey _SetHotkey(string _Name)
 	{
 		Hotkey _Hotkey = null;
